While an item button is held, its sprite position is rewritten on every frame, even when the pointer has not changed height since the last one. A player who presses and pauses, or slides sideways along the bar, pays for a full transform update per frame that moves nothing, and the UI layer may redo work because of it. A held button should cost next to nothing until the pointer actually goes up or down. Following the pointer, snapping back and taking an object out above 20 pixels must behave exactly as today.

The hot path here is CheckDrawIsoObj, which Update drives once per frame for as long as a button is pressed. When UICamera.hoveredObject is not null, it works out the vertical mouse offset from m_PressedPos, reads the sprite's localPosition, sets y to m_fOriginPosY plus the offset, and writes the vector back. Nothing in that branch asks whether the offset differs from the one used on the previous frame.

That matters because holding still is a normal part of this gesture. A player presses, looks at the map, and only then drags upwards, or slides along the bar without changing height. Only y is driven by the pointer, so horizontal movement also produces the same target again. Each of those frames fetches the transform twice through m_SpriteItem, reads a position and assigns an equal one. Assigning a transform position is the expensive end of this, since the UI library probably treats a touched widget as a reason to check or rebuild its panel.

With values: the press happens at mouse y 100, the sprite's local y is 5, and the pointer rises to 130 and rests there for sixty frames. Today the first of those frames writes 35 and the other fifty-nine write 35 again. With the change, the first frame finds an offset of 30 against a remembered 0 and writes 35, and the remaining fifty-nine find 30 against 30 and return before touching the sprite. If the pointer never leaves 100, the offset is 0 from the start and the following branch writes nothing at all.

To decide this I remember the offset the sprite currently stands at, in a private float beside m_fOriginPosY, marked NonSerialized like its neighbours. I prefer that to comparing the target with the sprite's localPosition, because that comparison would still fetch the transform and read from the engine on every idle frame. It would also compare a sum with a value that has been through the transform, whereas two offsets computed from the same mouse heights come out equal. An exact comparison is therefore enough, and if it ever failed by rounding, the only cost would be one harmless extra write.

Another route is to keep the last mouse position and compare that. It is close, but a full vector comparison would count sideways movement as a change, and the last height alone says nothing about where the sprite is after a snap back. The offset describes the sprite itself, so it stays meaningful at press, drag, drop and release.

The remembered value is only useful if every place that moves the sprite in this gesture keeps it correct. Following, dropping and releasing all repeat the same three lines with a different y, so I put that write in one small method that takes the offset, fetches the transform once and records what it applied. Dropping and releasing then pass 0, which gives m_fOriginPosY exactly as before. The x and z components are still taken from the current localPosition, so they are preserved.

Pressing has to reset the memory, because m_fOriginPosY is captured from wherever the sprite stands at that moment, and relative to that height the offset is 0 by definition. If a second press arrived while the sprite was still displaced, a leftover 30 would be measured against a new origin and could suppress a write that is needed. Setting it to 0 next to the origin capture closes that case.

I leave the two snap backs unconditional. They happen once per gesture, so skipping them would save nothing worth having, and a release that somehow arrives without a press keeps today's result. The order on a drop stays too: m_bPressed goes false, CreateIsoItem runs if the offset is above 20, then the sprite returns. A drop at 130 after a press at 100 still takes an object out, and one at exactly 120 still does not.

One difference in principle deserves a check. The present code reasserts the height every frame, so it would silently override anything else that moved the sprite vertically during a drag; afterwards such a move would last until the pointer next changes height. The HUD does call AddArrangeItem on these buttons, but adding to a stack in mid-drag probably does not reposition the sprite. The header comment that says Update follows the drag each frame also needs rewording, since the check remains per frame but the movement does not.

A test should press at 100 with the sprite at 5, move to 130 and expect 35, then hold for several frames and confirm the position is not assigned again. It should move back down to 100 and expect 5, which guards against treating an offset of 0 as nothing to do. Beyond that it should cover release from a displaced position, a drop at offsets 20 and 30, and a second press following a finished drag.

@@ -1,7 +1,8 @@
 /*
  * Slot button for one object type and level, holding a stack of arranged items and showing name,
- * sprite and stack count. Pressing starts a vertical drag of the sprite that Update follows each
- * frame; if the pointer leaves the UI more than 20 pixels above the press point, the parent HUD
+ * sprite and stack count. Pressing starts a vertical drag of the sprite: Update checks it each
+ * frame, but moves the sprite only when the pointer height has changed. If the pointer leaves the
+ * UI more than 20 pixels above the press point, the parent HUD
  * takes one object out. Type and level are copied from the last item added, so the parent HUD only
  * adds items that match the button.
  */
@@ -28,6 +29,9 @@
     Vector3 m_PressedPos;
     [System.NonSerialized]
     float m_fOriginPosY = 0;
+    // Vertical offset from m_fOriginPosY at which the drag last placed the sprite.
+    [System.NonSerialized]
+    float m_fSpriteOffset = 0;
 
     public GameObject m_LabelName;
     public GameObject m_SpriteItem;
@@ -131,20 +135,22 @@
         m_ParentArrangeHud.OnSelectIsoObjBtn(gameObject);
 
         m_fOriginPosY = m_SpriteItem.transform.localPosition.y;
+        // The origin is wherever the sprite stands now, so the drag starts without an offset.
+        m_fSpriteOffset = 0;
     }
 
     void CheckDrawIsoObj()
     {
         if (m_ParentArrangeHud.m_CurIsoObjBtn != gameObject)
             return;
+
+        float fOffset = Input.mousePosition.y - m_PressedPos.y;
 
         // A null hovered object means the pointer has left the UI; the drag ends and the sprite
         // snaps back.
         if(UICamera.hoveredObject == null)
         {
             m_bPressed = false;
-
-            float fOffset = Input.mousePosition.y - m_PressedPos.y;
 
             // Example: pressed at y 100 and now at 130, the offset 30 is above 20, so one object
             // is taken out.
@@ -153,28 +159,40 @@
                 m_ParentArrangeHud.CreateIsoItem(gameObject);
             }
 
-            Vector3 vSprite = m_SpriteItem.transform.localPosition;
-            vSprite.y = m_fOriginPosY;
-            m_SpriteItem.transform.localPosition = vSprite;
-        }
-        else
-        {
-            float fOffset = Input.mousePosition.y - m_PressedPos.y;
-            Vector3 vSprite = m_SpriteItem.transform.localPosition;
-            // While over the UI the sprite follows the vertical mouse offset from its pressed
-            // height.
-            vSprite.y = m_fOriginPosY + fOffset;
-            m_SpriteItem.transform.localPosition = vSprite;
-        }
+            SetSpriteOffset(0);
+
+            return;
+        }
+
+        // A pointer that rests or only moves sideways leaves the sprite where it already is, so
+        // the transform is not touched on those frames.
+        if(fOffset == m_fSpriteOffset)
+            return;
+
+        // While over the UI the sprite follows the vertical mouse offset from its pressed
+        // height.
+        SetSpriteOffset(fOffset);
+    }
+
+    /// <summary>
+    /// Places the sprite at this vertical offset from its pressed height and remembers the offset.
+    /// </summary>
+    void SetSpriteOffset(float fOffset)
+    {
+        Transform trSprite = m_SpriteItem.transform;
+
+        Vector3 vSprite = trSprite.localPosition;
+        vSprite.y = m_fOriginPosY + fOffset;
+        trSprite.localPosition = vSprite;
+
+        m_fSpriteOffset = fOffset;
     }
 
     void OnReleaseItemBtn(GameObject sender)
     {
         m_bPressed = false;
 
-        Vector3 vSprite = m_SpriteItem.transform.localPosition;
-        vSprite.y = m_fOriginPosY;
-        m_SpriteItem.transform.localPosition = vSprite;
+        SetSpriteOffset(0);
     }
 
     public ArrangeIsoItem GetFirstArrangeItem()
